Let a brand supply its own accent color when its theme is loaded. Today LoadBrand always produces the same green for buttons and charts, so an app variant with another accent has to overwrite several properties by hand afterwards and keep them in tune.

Callers should be able to give one optional color in the palette's #RRGGBBAA form. The button background and both chart colors should follow it, and button text must stay readable on a dark accent. Positive text stays green, since it carries meaning. A malformed color is rejected with an ArgumentException before anything is set. Existing calls must load exactly the theme they load now.

LoadBrand takes only a BrandDataType and builds the theme from literals. The accent is not one value there. The button background comes from activeTabBarButtonColor, "#00BC98FF", the primary chart color from chartPrimaryColor, "#03bc98FF", and the secondary chart color from "#107266FF", a darker tone of the same green. A caller who wants a different accent gets no help. It has to load the theme, then know which properties carry the green and replace each one, including a matching darker tone.

I want the accent to be an input to loading, because the relations between these colors live in this method. An optional second parameter on LoadBrand fits best. The Android application calls the method with a single brand type, and that source still compiles and takes the path without an accent. A settable property would also work, but this class is probably serialized somewhere, given that it holds plain public properties, and a new public property would then appear in that output. A parameter leaves the set of properties as it is.

Branching on brandDataType is the other route the signature suggests. I reject it because it would put each new accent into this class as another set of literals, and I would have to assume which brand types exist. Passing the color keeps the choice with whoever knows the brand.

The primary chart color and the button background can simply take the accent string as given. The secondary chart color needs deriving. The existing pair gives a good hint: halfway between "#03bc98FF" and the page background "#18222cFF" is "#0D6F62FF", very near the present "#107266FF". So averaging the accent with pageBackground, channel by channel, reproduces the relation the palette already has. It is not identical, so the built-in literal must stay in use when no accent is given. Passing the built-in button green explicitly gives "#0C6F62FF" as the secondary color, which is acceptable for a caller who asks for an accent.

Button text is the part that is easy to miss. buttonContentColor is pageBackgroundColor, "#131B24FF", nearly black, which suits a fairly bright green but disappears on a deep blue. I therefore measure the accent's brightness with the usual 299/587/114 weights and switch the button text to textTitleColor when the result is below 120. The built-in button green comes out at 127, so it stays on the dark-text side, and that is why the limit sits at 120 and not at the midpoint 128. The weighting ignores alpha, so a largely transparent accent is judged by its own color and not by what shows through it. I accept that for buttons, which are normally opaque.

TextPositive is currently wired to chartPrimaryColor, so it would be tempting to let it follow. That would be wrong: with a red accent, positive figures would look much like the negative ones at "#AF4D62FF". The textPositiveColor local is read from chartPrimaryColor before the accent is applied, and since strings are copied by reference to an immutable value, reassigning chartPrimaryColor later does not touch it. The comment saying the two are always equal stops being true, as does the one tying ButtonContentColor to the separator and border, so both have to be reworded.

Take "#3F51B5FF" as the wanted accent. Under the present lines there is nowhere to pass it, and the button background is "#00BC98FF" with "#131B24FF" text and a secondary chart color of "#107266FF". With the accent passed in, the button background and the primary chart color are "#3F51B5FF", the secondary chart color is "#2B3970FF", and the brightness is 87, so the button text takes the title color. With "#FFB300FF" the secondary chart color is "#8B6A16FF" and the brightness is 181, so the button text stays "#131B24FF".

For input, null and an empty string both mean no accent. The Android style code already treats an empty color string as unset, so this matches. Anything else must be a hash sign and eight hexadecimal digits, the form the palette uses. A six-digit color is rejected, because the accent string goes straight into the properties and I would have to check how each platform's converter treats a missing alpha. Parsing with AllowHexSpecifier also refuses spaces and a 0x prefix.

The failure has to come before any property changes. All the accent work happens among the locals, ahead of the assignments, so an ArgumentException leaves the instance as it was. The blended value is written in upper case, while the literals mix cases, so the converters probably accept either.

A test should pin the no-accent case first: a one-argument load, a null accent and an empty accent all give the current button and chart values. Then it should check the two example accents with the derived values above, that TextPositive stays "#03bc98FF" in both, and that "#3F51B5" and "#GG51B5FF" throw while a previously loaded instance keeps its colors.

@@ -2,9 +2,11 @@
  * Holds one app color theme as string color values, plus blur styles for the navigation and tab
  * bars. A new instance starts with every color null. LoadBrand then fills every color and both bar
  * styles from one fixed palette held in locals, leaving only Id and LogoUrl untouched. Several
- * properties are wired to the same local, so they always come out equal after loading.
+ * properties are wired to the same local, so they come out equal after loading. An accent color
+ * passed to LoadBrand takes the place of the palette's own green in the buttons and charts.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ValneRio.Core.NetStandard.Services;
 
@@ -85,17 +87,23 @@
 
         public string ButtonInvertContentColor { get; set; }
 
-        public void LoadBrand(BrandDataType brandDataType)
+        /// <summary>
+        /// Fills the colors and bar styles. An accent color, written as #RRGGBBAA, replaces the
+        /// green of the buttons and charts; null or empty keeps the palette as it is. Any other
+        /// text throws an ArgumentException before a property is set.
+        /// </summary>
+        public void LoadBrand(BrandDataType brandDataType, string accentColor = null)
         {
             var pageBackgroundColor = "#131B24FF";
             // Separator, Border and ButtonContentColor all come from this one local, so editing
-            // pageBackgroundColor recolors all three together.
+            // pageBackgroundColor recolors all three together. Only a dark accent color gives
+            // ButtonContentColor another source.
             var separatorColor = pageBackgroundColor;
             var borderColor = pageBackgroundColor;
             var cardBackgroundColor = "#131B24FF";
             var cardTextTitleColor = "#6284A4FF";
-            // Differs from pageBackgroundColor above; this one feeds both PageBackground and
-            // NavigationBarBackgroundColor.
+            // Differs from pageBackgroundColor above; this one feeds PageBackground and
+            // NavigationBarBackgroundColor, and is blended into ChartSecondary for an accent color.
             var pageBackground = "#18222cFF";
             var pageBackground2 = "#131b24FF";
 
@@ -114,13 +122,30 @@
             var chartSecondaryColor = "#107266FF";
             var chartEmptyColor = "#1D2935FF";
 
-            // TextPositive always equals ChartPrimary after loading.
+            // TextPositive equals the palette's own ChartPrimary. It is read before an accent color
+            // is applied, so positive values stay green whatever the accent is.
             var textPositiveColor = chartPrimaryColor;
             var textNegative = "#AF4D62FF";
             // Assigned to ButtonBackgroundColor, not to any tab bar property.
             var activeTabBarButtonColor = "#00BC98FF";
 
             var buttonContentColor = pageBackgroundColor;
+
+            if (!string.IsNullOrEmpty(accentColor))
+            {
+                var accent = ParseColor(accentColor);
+
+                chartPrimaryColor = accentColor;
+                chartSecondaryColor = Blend(accent, ParseColor(pageBackground));
+                activeTabBarButtonColor = accentColor;
+
+                // The dark button text would vanish on a dark accent, so use the light title color.
+                if (IsDark(accent))
+                {
+                    buttonContentColor = textTitleColor;
+                }
+            }
+
             var buttonInvertBackgroundColor = "#00000000";
             // ButtonInvertContentColor shares the caption text color.
             var buttonInvertContentColor = textCaptionColor;
@@ -160,5 +185,39 @@
             ButtonInvertBackgroundColor = buttonInvertBackgroundColor;
             ButtonInvertContentColor = buttonInvertContentColor;
         }
+
+        // Splits #RRGGBBAA into its red, green, blue and alpha values.
+        private static int[] ParseColor(string color)
+        {
+            uint value;
+            if (color.Length != 9 || color[0] != '#' ||
+                !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Expected a color written as #RRGGBBAA, got: " + color);
+            }
+
+            return new[]
+            {
+                (int)((value >> 24) & 0xFF), (int)((value >> 16) & 0xFF), (int)((value >> 8) & 0xFF), (int)(value & 0xFF)
+            };
+        }
+
+        // Returns the color halfway between the two, alpha included.
+        private static string Blend(int[] first, int[] second)
+        {
+            var result = "#";
+            for (var i = 0; i < first.Length; i++)
+            {
+                result += ((first[i] + second[i]) / 2).ToString("X2", CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
+        // The limit lies just below the palette's own button green (127), which carries dark text.
+        private static bool IsDark(int[] color)
+        {
+            return (299 * color[0] + 587 * color[1] + 114 * color[2]) / 1000 < 120;
+        }
     }
 }
